The shared list of received syslog entries has no upper bound. If the part that drains it falls behind or stalls while senders keep arriving, the list grows for as long as the stall lasts, and memory use grows with it. An owner should be able to set a maximum number of held entries. Once that limit is reached, the oldest entries give way to new ones. The number of entries discarded this way should be readable, so the loss can be reported rather than going unnoticed. Without a limit, behaviour must stay exactly as it is today.

Today the class wraps a single `List<SyslogData>` behind a `ReaderWriterLock`. `setLine` takes the writer lock and appends. `readToArrayAndRemove` takes the writer lock, copies everything into an array and clears the list. `isRecordExist` takes a reader lock and checks whether the count is above zero. Nothing ever removes entries except that copy-and-clear step. So the list's size depends entirely on how often it is drained compared with how fast lines come in. The program creates one instance and feeds it from the receive path through `setLine`, with both kinds of `SyslogData` it builds. It probably drains it periodically after an `isRecordExist` check. If that drain is delayed by a slow downstream step, nothing stops the list from growing.

What I want is an optional cap on the number of held entries. I keep the parameterless constructor and have it chain to a new one that takes `maxLines`. A value of zero or below means unlimited, and the parameterless form passes 0. The program constructs the object with `new SyslogLines()`, so it keeps today's behaviour exactly, and every existing call still compiles and returns the same results.

When the cap is exceeded I drop the oldest entries, not the incoming one. The list is documented as staying in arrival order, and the consumer hands entries on in batches. Under a backlog, the most recent lines are usually the more useful ones to keep. Rejecting new lines would also force `setLine` to signal failure somehow. That would change a method whose callers ignore any result today.

The trimming happens inside `setLine`, under the same writer lock as the `Add`. A reader therefore never sees the list above its limit, and `readToArrayAndRemove` never returns more than `maxLines` entries when a limit is set. I compute the excess as `Count - maxLines` and call `RemoveRange(0, excess)`. Since entries arrive one at a time, the excess is always 1 in practice, but the general form costs nothing and stays correct. The comment above the `Add` gets a sentence saying that the oldest entries are discarded and counted once the limit is exceeded, so it stays truthful.

Silent loss would be worse than growth, because nobody would know lines were missing. So each discarded entry adds to a `droppedCount` field. A new method, `readDroppedCountAndReset`, returns that count and sets it back to zero under the writer lock. This mirrors how `readToArrayAndRemove` hands over entries. A consumer can report "n lines discarded since the last batch" without keeping its own previous value. It also cannot miss a drop that happens between reading the count and resetting it, because both steps happen under one lock. I use a `long` so that a long-running stall cannot overflow the count in any realistic time. I considered a plain read-only property. However, the reset-on-read pairing fits the class's batch-handover role better, and it avoids having callers compute differences themselves.

For example, with `maxLines` of 3 and lines A, B, C, D arriving before any drain, today's code returns A, B, C, D from `readToArrayAndRemove`. With the limit, it returns B, C, D, and `readDroppedCountAndReset` returns 1; a second call then returns 0. With the parameterless constructor, the same four lines come back as A, B, C, D and the dropped count stays 0. A limit of 1 holds only the newest line.

Edge cases: a negative `maxLines` is treated like zero, as unlimited, rather than throwing. That keeps the constructor as forgiving as the rest of the class. `isRecordExist` needs no change, because a capped list is still non-empty whenever anything is held. `readToArrayAndRemove` needs no change either; it already takes whatever the list holds. The new fields are private, so no other code depends on them.

A test should check the following. The default constructor never drops anything, however many lines are added. With a limit of N, adding N+k lines leaves exactly the last N in arrival order and reports k dropped. The dropped count resets to zero after it is read. Draining with `readToArrayAndRemove` does not touch the dropped count. A concurrent test, with writers hammering `setLine` while another thread drains, should check that the returned entries plus the reported drops equal the number of lines written.

@@ -27,11 +27,31 @@
         private ReaderWriterLock rwLock = new ReaderWriterLock();
 
         /// <summary>
+        /// リストに保持する最大件数（0以下は無制限）
+        /// </summary>
+        private int maxLines;
+
+        /// <summary>
+        /// 上限超過により破棄した件数
+        /// </summary>
+        private long droppedCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SyslogLines()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 保持件数の上限を指定するコンストラクタ
+        /// </summary>
+        /// <param name="maxLines">保持する最大件数（0以下は無制限）</param>
+        public SyslogLines(int maxLines)
         {
             this.syslogLinesList = new List<SyslogData>();
+            this.maxLines = maxLines;
         }
 
         /// <summary>
@@ -43,8 +63,15 @@
             try
             {
                 rwLock.AcquireWriterLock(Timeout.Infinite);
-                // Entries stay in arrival order, and duplicates are stored as given.
+                // Entries stay in arrival order, and duplicates are stored as given. When a limit
+                // is set and exceeded, the oldest entries are discarded and counted.
                 syslogLinesList.Add(data);
+                if (maxLines > 0 && syslogLinesList.Count > maxLines)
+                {
+                    int excess = syslogLinesList.Count - maxLines;
+                    syslogLinesList.RemoveRange(0, excess);
+                    droppedCount += excess;
+                }
             }
             finally
             {
@@ -108,5 +135,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 上限超過により破棄した件数を返し、件数をクリアするメソッド
+        /// </summary>
+        /// <returns>前回の呼び出し以降に破棄した件数</returns>
+        public long readDroppedCountAndReset()
+        {
+            try
+            {
+                rwLock.AcquireWriterLock(Timeout.Infinite);
+                long retVal = droppedCount;
+                droppedCount = 0;
+
+                return retVal;
+            }
+            finally
+            {
+                if (rwLock.IsWriterLockHeld)
+                {
+                    rwLock.ReleaseWriterLock();
+                }
+            }
+        }
     }
 }
